Conditions evaluated against a grid field can only see a column's title as one string, with the text of every title row joined by '|'. A rule that depends on just one level of a multi-row title has to match against the joined text, which breaks when a row is blank or another level is reworded. Let expressions use the title variable's existing code followed by a row number (counting from 1), by Count or by Last, giving that row's trimmed text, the number of title rows, or the lowest non-blank title. Existing variables must keep their present results.

The title variable gives an expression a single value. GetTitleName takes the column's cell from each title row, skips the blank ones and joins the rest with '|'. That works for a grid with one title row. With two or three rows the individual levels are lost, and a condition has to recover them from the joined text.

The join makes that recovery unreliable. Its comment gives the example: the entries "Sales ", "" and " Q1" produce "Sales| Q1". The blank middle row leaves no trace, so the second segment is really the third title row. Only the first kept entry is trimmed, so the segment for the last row is " Q1" with a leading space. A condition that wants to know whether the bottom title is Q1 has to allow for both effects.

A more specific code gets nowhere today. In OnGetVarType a code that matches neither the table nor an extended property leaves the datatype at 0 and the Tag unset. Suppose the table's title entry is TitleName, which I assume for the examples here. TitleName3 then falls into that last case, so the expression has no usable variable for it.

I want three forms built on the title code: a row number, Count and Last. The numbered form addresses one level directly. Count tells a condition how deep the title is. Last covers the common case where columns have titles of different depth and only the lowest real caption matters, which a fixed row number can't express.

The obvious alternative is to extend the public fv constants and the tables behind them. I decide against it for two reasons. Those constants are positions in GSPDBGridSettingConsts.CFieldVarCodes, so a new constant needs a matching entry there and in CDataTypes, and probably other readers of those tables would have to be checked. A numbered variable also doesn't fit a fixed table, because it would need one entry per possible row. Recognising a suffix in the parser itself avoids both problems.

I take the prefix from CFieldVarCodes[fvTitleName] instead of writing it as a literal, so the new forms follow whatever the title variable is called. The data types come from the same place: the row text and Last use CDataTypes[fvTitleName], and Count uses CDataTypes[fvColNo], which is already the type of an integer variable. That way I don't introduce any type numbers of my own.

Order matters in the type callback. The table is tried first and the extended property check second, and only a code that fails both reaches the suffix check. Any code that resolves today therefore keeps its meaning, even if some extended property code happens to begin with the title code. A code that fails all three still ends with datatype 0 and no Tag, as it does now.

Each resolved variable needs a Tag that can't be confused with the present ones. Table entries use 1000 plus the index and extended properties use -100. I give Count -101, Last -102, and title row n the value 2000 + n. Row numbers run from 1 to 999, so these tags stay between 2001 and 2999 and the addition can't overflow. The read-only test subtracts 1000 and compares with fvReadonly, which is 4, and none of the new tags gives 4, so the handler is not called for them.

Parsing the number deserves some strictness. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. Zero is refused as well because rows count from 1, and so is anything above 999. Such codes stay unresolved, which is better than quietly giving them a meaning. A leading zero is harmless: TitleName03 means row 3. Case is ignored by lowering both sides, as the table lookup already does.

For the values, I split the collecting of titles from the joining. GetTitleTexts returns one entry per title row, blanks included, so that an entry's position is its row. GetTitleName then keeps only the joining part, working on that list with the same rules. I deliberately leave its trimming as it is, because existing conditions may compare against text such as "Sales| Q1". The new variables are trimmed, since they have no earlier results to protect.

With the entries "Sales ", "" and " Q1", the title variable gives "Sales| Q1" before and after. TitleName1 resolves to tag 2001 and gives "Sales", TitleName2 gives an empty string, and TitleName3 gives "Q1". TitleNameCount gives 3, because it counts rows and not captions, so it always matches the highest useful row number. TitleNameLast walks up from the bottom and gives "Q1". If the third entry were blank too, it would give "Sales".

Some cells have fewer titles than a condition asks for. A row number beyond the last title row, such as TitleName4 here, gives an empty string and doesn't throw, because the same rule may run on columns of different grids. Record cells have no title: the title variable gives an empty string for them today, and it still does because the list is empty. For them the numbered form and Last are also empty, and Count is 0. A setting that is neither a record setting nor a GSPDBFieldSetting still fails on the cast. All three forms read only FieldSetting, so they work when no field is supplied.

There is a cost question. The numbered form and Last go through the whole list, so title cells that aren't plain labels are evaluated even when only one row is wanted. That is no more work than the title variable does already, and it keeps a single place that knows how to read a title cell. Count doesn't need any text, so it reads the number of title rows directly. Callers need no adjustment: a grid rule builds this parser, insists on result data type 13 and then evaluates it per field, and the constructor and Evaluate keep their signatures.

Tests should pin the joined result for "Sales ", "" and " Q1" exactly, and then each new form against the same titles, including TitleName4 and a column whose rows are all blank. They should also cover a record cell, an evaluation without a field, mixed case in the code, and the refusal of TitleName0 and TitleName1000. One thing still has to be checked against the expression engine: that its scanner hands over a name ending in digits as one variable code. I expect it does, since that is usual for identifiers, but the numbered form depends on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.Core;
 using Braletor.Common;
@@ -41,6 +42,23 @@
         public const int fvExtData = 16;
         public const int fvColIdentity = 17;
         public const int fvCellIdentity = 18;
+
+        /// <summary>
+        /// Suffixes that may follow the title variable's code, besides a title row number. They
+        /// are lower case because ResolveTitleVar compares lower-cased text.
+        /// </summary>
+        private const string CTitleCountSuffix = "count";
+        private const string CTitleLastSuffix = "last";
+
+        /// <summary>
+        /// Tag markers of the suffixed title variables. Title row n, counted from 1, is tagged
+        /// CTitleRowTagBase + n, which stays clear of the 1000 + i markers of the code table.
+        /// </summary>
+        private const int CTitleCountTag = -101;
+        private const int CTitleLastTag = -102;
+        private const int CTitleRowTagBase = 2000;
+        private const int CMaxTitleRow = 999;
+
         /// <summary>
         /// Replaced on every Evaluate call. It is raised only after the fvReadonly variable has
         /// been given its default value.
@@ -89,19 +107,63 @@
                     return;
                 }
             // A code that is not in the table but carries an extended property code is tagged
-            // -100. Any other code leaves datatype 0 and the Tag unset.
+            // -100.
             if (ConfigurationHelper.ExtractExtPropCode(codename) != "")
             {
                 datatype = fvIsLabel;
                 node.Tag = -100;
                 return;
             }
+            // What remains may be the title code with a suffix. Any other code leaves datatype 0
+            // and the Tag unset.
+            int titleTag;
+            if (ResolveTitleVar(codename, out datatype, out titleTag))
+                node.Tag = titleTag;
+        }
+
+        /// <summary>
+        /// Recognizes the title variable's code followed by "Count", "Last" or a title row number
+        /// from 1 to CMaxTitleRow, ignoring case. Returns false with datatype 0 for anything else.
+        /// </summary>
+        private bool ResolveTitleVar(string codename, out byte datatype, out int tag)
+        {
+            datatype = 0;
+            tag = 0;
+            string code = codename.ToLower();
+            string titleCode = GSPDBGridSettingConsts.CFieldVarCodes[fvTitleName].ToLower();
+            if (!code.StartsWith(titleCode, StringComparison.Ordinal))
+                return false;
+
+            string suffix = code.Substring(titleCode.Length);
+            if (suffix == CTitleCountSuffix)
+            {
+                // The count is an integer like the column number, so it shares that data type.
+                datatype = GSPDBGridSettingConsts.CDataTypes[fvColNo];
+                tag = CTitleCountTag;
+                return true;
+            }
+            if (suffix == CTitleLastSuffix)
+            {
+                datatype = GSPDBGridSettingConsts.CDataTypes[fvTitleName];
+                tag = CTitleLastTag;
+                return true;
+            }
+
+            int titleRow;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out titleRow))
+                return false;
+            if (titleRow < 1 || titleRow > CMaxTitleRow)
+                return false;
+            datatype = GSPDBGridSettingConsts.CDataTypes[fvTitleName];
+            tag = CTitleRowTagBase + titleRow;
+            return true;
         }
 
         /// <summary>
         /// Fills node.Data from the stored Field and FieldSetting according to the Tag set in
         /// OnGetVarType. The first switch covers field-based values, the second covers
-        /// setting-based values, and the -100 branch covers extended properties.
+        /// setting-based values, the -100 branch covers extended properties, and the branches after
+        /// it cover the suffixed title variables.
         /// </summary>
         protected void OnGetVarValue(IGEPVarNode node, object info)
         {
@@ -238,6 +300,15 @@
                     node.Data.AsString = string.Empty;
                 }
             }
+
+            // The suffixed title variables read FieldSetting alone, so they need no field either.
+            int tag = (int)node.Tag;
+            if (tag == CTitleCountTag)
+                node.Data.AsInteger = GetTitleCount();
+            else if (tag == CTitleLastTag)
+                node.Data.AsString = GetLastTitleName();
+            else if (tag > CTitleRowTagBase && tag <= CTitleRowTagBase + CMaxTitleRow)
+                node.Data.AsString = GetTitleRowName(tag - CTitleRowTagBase);
 
             // Only for the read-only variable, the handler receives the node after its default
             // value has been written, so the handler can change node.Data; the record argument is
@@ -291,16 +362,16 @@
         }
 
         /// <summary>
-        /// Record cells have no title. Any other setting must be a GSPDBFieldSetting or the cast
-        /// throws. The method takes this column's cell from every title row, using the caption for
-        /// label cells and the evaluated result otherwise.
-        /// </summary>
-        private string GetTitleName()
-        {
+        /// Record cells have no title and give an empty list. Any other setting must be a
+        /// GSPDBFieldSetting or the cast throws. Entry i is the text of this column's cell in title
+        /// row i, blank or not, using the caption for label cells and the evaluated result otherwise.
+        /// </summary>
+        private ArrayList GetTitleTexts()
+        {
+            ArrayList titles = new ArrayList();
             if (FieldSetting is GSPDBRecordFieldSetting)
-                return "";
-
-            ArrayList titles = new ArrayList();
+                return titles;
+
             GSPDBFieldSetting fsDB = (GSPDBFieldSetting)FieldSetting;
             int Index = fsDB.Index;
             GSPDBGridSetting gsSetting = fsDB.Owner.TableSetting.GridSetting;
@@ -330,6 +401,54 @@
                 }
             }
 
+            return titles;
+        }
+
+        /// <summary>
+        /// Counts the title rows, blank ones included, without evaluating any title cell. Record
+        /// cells have none.
+        /// </summary>
+        private int GetTitleCount()
+        {
+            if (FieldSetting is GSPDBRecordFieldSetting)
+                return 0;
+            return ((GSPDBFieldSetting)FieldSetting).Owner.TableSetting.GridSetting.TitleRows.Count;
+        }
+
+        /// <summary>
+        /// Trimmed text of one title row, counted from 1. A row the grid does not have gives an
+        /// empty string.
+        /// </summary>
+        private string GetTitleRowName(int titleRow)
+        {
+            ArrayList titles = GetTitleTexts();
+            if (titleRow > titles.Count)
+                return "";
+            return ((string)titles[titleRow - 1]).Trim();
+        }
+
+        /// <summary>
+        /// Trimmed text of the lowest title row that is not blank, or an empty string.
+        /// </summary>
+        private string GetLastTitleName()
+        {
+            ArrayList titles = GetTitleTexts();
+            for (int i = titles.Count - 1; i >= 0; i--)
+            {
+                string title = ((string)titles[i]).Trim();
+                if (title != "")
+                    return title;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the texts of all title rows into one string; record cells give an empty string.
+        /// </summary>
+        private string GetTitleName()
+        {
+            ArrayList titles = GetTitleTexts();
+
             // Skips blank entries and joins the rest with '|'. Only the first kept entry is
             // trimmed; for example, "Sales ", "", " Q1" give "Sales| Q1".
             string s = "";
